In the product dropdown on the sales order lines, every column is set up by its own copied run of property assignments. Whether the user can add a column through the column chooser is decided somewhere else, in a separate list of column names, and the price columns then override that list again. It is easy to change one place and miss the other, which leaves a column hidden with no way to bring it back. Each column's full set-up should be stated in one place. Captions, widths, order, visibility, formats and chooser contents must stay as they are today.

The product dropdown is laid out in two stages. A loop first hides every column and excludes it from the column chooser, and then each known column gets its caption, width, position, visibility, filter default and alignment through a run of separate assignments. The runs are almost identical, so the values that really differ, such as "Varemærke" and 100 for VareMrk, are buried among lines that never vary.

The larger problem is the chooser. Inside the loop, active_columns_array.Any(band.Columns[i].Key.Equals) decides which columns the user may add, and the array holding those keys sits above all the column set-up. So the answer to "what happens with VareMrk" is split: Hidden = true is set in its own run of lines, while its presence in the chooser comes from a string in the array.

That split fails silently. Suppose someone adds a column that is hidden by default, copies the VareMrk lines and forgets the array. The column gets a caption and a position, but it is hidden and the loop has left it excluded, so the user can never reach it. A misspelled key in the array has the same effect: the comparison is exact and case-sensitive, so "Varemrk" matches nothing and no error appears.

The price columns add a third place. StdKost, StdKostDiscount and StdSalg are all in the array, so the loop opens them for the chooser. If the matching show_product_..._on_F5 setting is on, the column's own lines set ExcludeFromColumnChooser to False a second time. If it is off, the else branch hides the column and excludes it again. That branch exists only to undo what the array did a moment earlier.

The loop's starting state is already the right one for a price column whose setting is off: hidden and excluded. Once the array is gone, nothing disturbs that state, so the three else branches have no job left. I therefore let the loop do only the closing, and let each column's own set-up do the opening.

For the set-up I add SetProductLookupColumn, which takes the key, caption, width and position plus two flags, hidden and in_chooser. The two flags have to stay independent, because all three useful combinations occur. VareNr is shown and not offered in the chooser, name_02 is hidden but offered, and Inventory is shown and also offered. A single "optional" flag could not express Inventory. I pass both flags as named arguments, so a call reads without looking up the parameter order.

Inventory and the three price columns also need the shared decimal format GlobalVar.use_decimals_format and the FullEditorDisplay cell style. A second method, SetProductLookupAmountColumn, builds on the first and adds those. All four are 100 wide, shown and available in the chooser, so these values are fixed inside the method. Alignment stays a parameter, because Inventory is left-aligned today while the prices are right-aligned. Aligning Inventory to the right might look tidier, but it would be a visible change that nobody has asked for.

I considered keeping the array and turning it into a table of column descriptions walked by a loop. That would need a small type for the rows, and the price columns would still need their settings checked somewhere, either in the table or around it. Plain calls in display order keep the existing if statements as they are, and they read from top to bottom in the same order as the columns on screen.

Position counting stays in the calling method for a similar reason. col_pos is still increased before each column, and for prices only inside the if, so the numbers stay contiguous when a price is switched off. Moving the counter into the helper would mean a ref parameter or a field, and it would hide the one part of the layout that depends on the settings. I pass the finished position in instead.

Take VareMrk as a first example. Today the array match sets ExcludeFromColumnChooser to False during the loop, and the later lines give it caption "Varemærke", width 100, position 5 and Hidden = true. With the new lines the loop leaves it excluded, and then one call with hidden: true and in_chooser: true gives it the same caption, width, position and hidden state and sets the exclusion to False. The end state is equal, but it now comes from a single call.

As a second example, take the cost price setting off and the list price setting on. Today StdKost is opened by the loop and closed again by its else branch, while col_pos stays at 10 after Inventory, so StdKostDiscount gets position 11. With the new lines StdKost is never opened and simply remains hidden and excluded. StdKostDiscount still gets position 11, caption "Listepris", width 100, the decimal format and right alignment.

There is one small difference at the edge. The present else branches read band.Columns["StdKost"] even when the setting is off, so a product table without that column would probably throw there. With the new lines a price column is touched by name only when its setting is on. The tables used here probably always carry the price columns, so I do not expect anyone to notice this, but the new behaviour is the more tolerant one.

ProductsOnLines_InitializeLayout keeps its name and its InitializeLayoutEventArgs parameter, so whoever calls it is unaffected. The form of the same name under Landaro.Salg has its own method for this layout, so it does not pick up this change. Column keys stay as they are as well, which matters because a user's saved column layout is probably applied afterwards and probably refers to them. It is still worth checking that an existing saved layout loads as before.

A test should build a band with all the product columns plus one unknown column, run the layout under each combination of the three price settings, and compare caption, width, VisiblePosition, Hidden and ExcludeFromColumnChooser for every column. The unknown column must stay hidden and excluded. With all prices off, exactly name_02, VareMrk, Gruppe, VareType, LagerKode and Inventory must be available in the chooser, and with all prices on the three price columns join them at positions 11, 12 and 13. The test should also pin left alignment for Inventory and right alignment for the prices, since that is the detail a shared method could most easily level out.

@@ -465,10 +465,9 @@
             UltraGridBand band = e.Layout.Bands[0];
             int col_pos = 0;
 
-            //hide columns, that ar not present in the display grid.  [list of active columns]
-            string[] active_columns_array = new string[] { "Inventory", "StdKost", "StdKostDiscount", "StdSalg", "name_02", "Gruppe", "VareType", "LagerKode", "VareMrk" };
-            // Applies the hide and filter defaults to every column before the named ones are
-            // configured.
+            // Every column starts hidden and outside the column chooser. The calls below open up
+            // the known columns one by one, and a price column whose setting is off simply keeps
+            // this starting state.
             for (int i = 0; i <= band.Columns.Count - 1; i++)
             {
                 band.Columns[i].Hidden = true;
@@ -476,12 +475,6 @@
 
                 //exclude from column chooser
                 band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                // Key.Equals binds to string.Equals(string), an exact, case-sensitive match. Only
-                // the nine listed keys stay available in the column chooser.
-                if (active_columns_array.Any(band.Columns[i].Key.Equals))
-                {
-                    band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-                }
             }
 
 
@@ -489,87 +482,34 @@
             // VareType and LagerKode get positions but stay hidden, and they can still be added
             // through the column chooser.
             col_pos++;
-            band.Columns["VareNr"].Header.Caption = "Vare Nr";
-            band.Columns["VareNr"].Width = 150;
-            band.Columns["VareNr"].Header.VisiblePosition = col_pos;
-            band.Columns["VareNr"].Hidden = false;
-            band.Columns["VareNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["VareNr"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["QuickNr"].Header.Caption = "Quick Nr.";
-            band.Columns["QuickNr"].Width = 100;
-            band.Columns["QuickNr"].Header.VisiblePosition = col_pos;
-            band.Columns["QuickNr"].Hidden = false;
-            band.Columns["QuickNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["QuickNr"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["Navn"].Header.Caption = "Navn";
-            band.Columns["Navn"].Width = 200;
-            band.Columns["Navn"].Header.VisiblePosition = col_pos;
-            band.Columns["Navn"].Hidden = false;
-            band.Columns["Navn"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["Navn"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["name_02"].Header.Caption = "Navn (sekundær)";
-            band.Columns["name_02"].Width = 200;
-            band.Columns["name_02"].Header.VisiblePosition = col_pos;
-            band.Columns["name_02"].Hidden = true;
-            band.Columns["name_02"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["name_02"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["VareMrk"].Header.Caption = "Varemærke";
-            band.Columns["VareMrk"].Width = 100;
-            band.Columns["VareMrk"].Header.VisiblePosition = col_pos;
-            band.Columns["VareMrk"].Hidden = true;
-            band.Columns["VareMrk"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["VareMrk"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["Barcode"].Header.Caption = "EAN Nr.";
-            band.Columns["Barcode"].Width = 100;
-            band.Columns["Barcode"].Header.VisiblePosition = col_pos;
-            band.Columns["Barcode"].Hidden = false;
-            band.Columns["Barcode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["Barcode"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["Gruppe"].Header.Caption = "Varegruppe";
-            band.Columns["Gruppe"].Width = 75;
-            band.Columns["Gruppe"].Header.VisiblePosition = col_pos;
-            band.Columns["Gruppe"].Hidden = true;
-            band.Columns["Gruppe"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["Gruppe"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["VareType"].Header.Caption = "Produkttype";
-            band.Columns["VareType"].Width = 100;
-            band.Columns["VareType"].Header.VisiblePosition = col_pos;
-            band.Columns["VareType"].Hidden = true;
-            band.Columns["VareType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["VareType"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["LagerKode"].Header.Caption = "Lagerkode";
-            band.Columns["LagerKode"].Width = 100;
-            band.Columns["LagerKode"].Header.VisiblePosition = col_pos;
-            band.Columns["LagerKode"].Hidden = true;
-            band.Columns["LagerKode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            band.Columns["LagerKode"].CellAppearance.TextHAlign = HAlign.Left;
-
-            col_pos++;
-            band.Columns["Inventory"].Header.Caption = "Beholdning";
-            band.Columns["Inventory"].Width = 100;
-            band.Columns["Inventory"].Header.VisiblePosition = col_pos;
-            band.Columns["Inventory"].Hidden = false;
-            band.Columns["Inventory"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            // The stock figure uses the shared decimal format GlobalVar.use_decimals_format.
-            band.Columns["Inventory"].Format = GlobalVar.use_decimals_format;
-            band.Columns["Inventory"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            band.Columns["Inventory"].CellAppearance.TextHAlign = HAlign.Left;
+            SetProductLookupColumn(band, "VareNr", "Vare Nr", 150, col_pos, hidden: false, in_chooser: false);
+
+            col_pos++;
+            SetProductLookupColumn(band, "QuickNr", "Quick Nr.", 100, col_pos, hidden: false, in_chooser: false);
+
+            col_pos++;
+            SetProductLookupColumn(band, "Navn", "Navn", 200, col_pos, hidden: false, in_chooser: false);
+
+            col_pos++;
+            SetProductLookupColumn(band, "name_02", "Navn (sekundær)", 200, col_pos, hidden: true, in_chooser: true);
+
+            col_pos++;
+            SetProductLookupColumn(band, "VareMrk", "Varemærke", 100, col_pos, hidden: true, in_chooser: true);
+
+            col_pos++;
+            SetProductLookupColumn(band, "Barcode", "EAN Nr.", 100, col_pos, hidden: false, in_chooser: false);
+
+            col_pos++;
+            SetProductLookupColumn(band, "Gruppe", "Varegruppe", 75, col_pos, hidden: true, in_chooser: true);
+
+            col_pos++;
+            SetProductLookupColumn(band, "VareType", "Produkttype", 100, col_pos, hidden: true, in_chooser: true);
+
+            col_pos++;
+            SetProductLookupColumn(band, "LagerKode", "Lagerkode", 100, col_pos, hidden: true, in_chooser: true);
+
+            col_pos++;
+            SetProductLookupAmountColumn(band, "Inventory", "Beholdning", col_pos, HAlign.Left);
 
             // col_pos only grows for price columns that are shown, so positions stay contiguous.
             // For example, with cost price off and list price on, list price gets position 11,
@@ -577,64 +517,19 @@
             if (Landaro.Parameters.inventory_settings.show_product_cost_price_on_F5)
             {
                 col_pos++;
-                band.Columns["StdKost"].Header.Caption = "Kostpris";
-                band.Columns["StdKost"].Width = 100;
-                band.Columns["StdKost"].Header.VisiblePosition = col_pos;
-                band.Columns["StdKost"].Hidden = false;
-                band.Columns["StdKost"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                band.Columns["StdKost"].Format = GlobalVar.use_decimals_format;
-                band.Columns["StdKost"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-                band.Columns["StdKost"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                // Hiding and excluding here overrides the chooser permission the loop gave
-                // StdKost, so turning the setting off also removes it from the chooser.
-                band.Columns["StdKost"].Hidden = true;
-                band.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                SetProductLookupAmountColumn(band, "StdKost", "Kostpris", col_pos, HAlign.Right);
             }
 
             if (Landaro.Parameters.inventory_settings.show_product_list_price_on_F5)
             {
                 col_pos++;
-                band.Columns["StdKostDiscount"].Header.Caption = "Listepris";
-                band.Columns["StdKostDiscount"].Width = 100;
-                band.Columns["StdKostDiscount"].Header.VisiblePosition = col_pos;
-                band.Columns["StdKostDiscount"].Hidden = false;
-                band.Columns["StdKostDiscount"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                band.Columns["StdKostDiscount"].Format = GlobalVar.use_decimals_format;
-                band.Columns["StdKostDiscount"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-                band.Columns["StdKostDiscount"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                // Turning the list price setting off likewise overrides the chooser permission for
-                // StdKostDiscount.
-                band.Columns["StdKostDiscount"].Hidden = true;
-                band.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                SetProductLookupAmountColumn(band, "StdKostDiscount", "Listepris", col_pos, HAlign.Right);
             }
 
             if (Landaro.Parameters.inventory_settings.show_product_sales_price_on_F5)
             {
                 col_pos++;
-                band.Columns["StdSalg"].Header.Caption = "Salgspris";
-                band.Columns["StdSalg"].Width = 100;
-                band.Columns["StdSalg"].Header.VisiblePosition = col_pos;
-                band.Columns["StdSalg"].Hidden = false;
-                band.Columns["StdSalg"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                band.Columns["StdSalg"].Format = GlobalVar.use_decimals_format;
-                band.Columns["StdSalg"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-                band.Columns["StdSalg"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                // Turning the sales price setting off likewise overrides the chooser permission
-                // for StdSalg.
-                band.Columns["StdSalg"].Hidden = true;
-                band.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                SetProductLookupAmountColumn(band, "StdSalg", "Salgspris", col_pos, HAlign.Right);
             }
 
             e.Layout.Override.RowSelectors = DefaultableBoolean.True;
@@ -647,6 +542,39 @@
             //filtereing.
             e.Layout.Override.AllowRowFiltering = DefaultableBoolean.False;
             #endregion
+        }
+
+        /// <summary>
+        /// Sets up one column of the product dropdown. "hidden" decides whether the column is shown
+        /// from the start, and "in_chooser" whether the user can pick it in the column chooser. The
+        /// two are independent: Inventory, for example, is both shown and available in the chooser.
+        /// Returns the column, so that a caller can refine it.
+        /// </summary>
+        private UltraGridColumn SetProductLookupColumn(UltraGridBand band, string key, string caption, int width, int position, bool hidden, bool in_chooser)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
+            column.CellAppearance.TextHAlign = HAlign.Left;
+            column.ExcludeFromColumnChooser = in_chooser ? ExcludeFromColumnChooser.False : ExcludeFromColumnChooser.True;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Sets up a stock or price column of the product dropdown. Such a column is always shown,
+        /// available in the column chooser and formatted with the shared decimal format
+        /// GlobalVar.use_decimals_format.
+        /// </summary>
+        private void SetProductLookupAmountColumn(UltraGridBand band, string key, string caption, int position, HAlign align)
+        {
+            UltraGridColumn column = SetProductLookupColumn(band, key, caption, 100, position, hidden: false, in_chooser: true);
+            column.Format = GlobalVar.use_decimals_format;
+            column.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
+            column.CellAppearance.TextHAlign = align;
         }
 
         /// <summary>
